Code that briefly selects other elements in the current diagram, for instance to act on them, leaves the user with that selection afterwards. Callers have to save the earlier selection and put it back themselves, including when the work in between throws. Let them wrap such work so that the elements selected beforehand are selected again at the end. Existing selection calls must behave as before.

The diagram helpers offer plain reads and writes of the selection. SetSelectedObjects passes an IdCollection straight to Diagram_SetSelectedObjects and returns the resulting bool, so whatever it selects simply stays. Nothing ties a write to the selection that preceded it. A caller who only wants to borrow the selection must read it first, keep it in a local and write it back in a finally block. That is easy to forget, and the cost falls on the user, whose working selection in the diagram is gone.

What I want is a scope that reads the selection when it opens and writes it back when it closes. A using statement gives exactly that, also when the body throws. I considered a method that takes the temporary items and selects them itself, but then the bool from the setter has nowhere to go, because the return value is already the scope. Keeping the scope separate means the caller still uses the ordinary setters inside it and still sees their result. The reading side already yields an IdCollection and the writing side already accepts one, so the remembered value goes back without any conversion.

Take a diagram where elements 12 and 15 are selected and a caller selects 40 to work on it. Today 40 is still selected when the caller finishes. With KeepSelectedObjects opened first, the scope holds the collection with 12 and 15, the caller selects 40 inside it, and disposal sends 12 and 15 to SetSelectedObjects again. If the body selects nothing, disposal just sends the same two once more.

Some limits deserve stating. Disposing twice must not write twice, since a second write could overwrite a selection the user has made since, so the scope remembers that it has finished. The bool from the restoring call is dropped, because Dispose cannot return it. The setter works on whatever diagram is current, so a body that switches diagrams would restore into the wrong one; I put that in the remarks. I also leave the selected connector out, as restoring it raises its own question of what to do when none was selected. If the earlier selection was empty, an empty collection is sent, and whether the host then clears the diagram still has to be checked. The collection returned by the repository is probably a snapshot and not a live view, which the scope relies on.

A test with a fake IRepository should pin down that opening the scope reads once and writes nothing, that disposal passes back the very collection that was read, that this also happens when the body throws, and that a second disposal causes no further write. Callers that hold these helpers as IDiagramFunctions will probably need the method declared there too before they can reach it; the concrete class works without that, and no existing member changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MelteBex.Components.EAAddinFramework.v202503.Contracts;
 using MelteBex.Components.EAAddinFramework.v202503.Contracts.Types;
@@ -84,6 +85,47 @@
     {
       return this.mRepository.Diagram_SetSelectedObjects(collection);
     }
+
+    /// <summary>
+    /// Remember the selected elements and select them again when the returned scope is disposed.
+    /// </summary>
+    /// <remarks>
+    /// Covers elements only, not the selected connector. The same diagram must be current when the
+    /// scope is disposed.
+    /// </remarks>
+    /// <returns>Scope to be used in a using statement.</returns>
+    public IDisposable KeepSelectedObjects()
+    {
+      return new SelectionScope(this, this.GetSelectedObjects());
+    }
     #endregion
+
+    /// <summary>
+    /// Restores a remembered selection once, on dispose.
+    /// </summary>
+    private sealed class SelectionScope : IDisposable
+    {
+      private readonly DiagramFunctions mOwner;
+      private readonly IdCollection mSelection;
+      private bool mRestored;
+
+      public SelectionScope(DiagramFunctions owner, IdCollection selection)
+      {
+        this.mOwner = owner;
+        this.mSelection = selection;
+      }
+
+      public void Dispose()
+      {
+        // A second dispose must not overwrite a selection made after the first one.
+        if (this.mRestored)
+        {
+          return;
+        }
+
+        this.mRestored = true;
+        this.mOwner.SetSelectedObjects(this.mSelection);
+      }
+    }
   }
 }
